A tiling samples surface heights only at grid nodes inside the working area and at cell corners. With large cells that leaves the whole interior and the long sides of every cell without a height, so a map gives no idea of how the surfaces run between nodes. Let whoever requests a tiling choose how many equal parts each cell side is split into for sampling, from 1 to 10, with any other number rejected as out of range. Extra samples stay inside the working area, follow the usual ones and never crowd them. Existing calls must return what they return today.

Height samples come from two sources today: the grid nodes that fall inside the working area, and the corners of the finished cells. The summary on AddSamplePoints says exactly that, and the node loop confirms it, since each candidate is a whole column and row converted to world coordinates. Nothing in that loop produces a point between two nodes, and RunTiling takes only the request, so a caller has no argument for asking for more.

That matters most when cells are large. Take a single 10 by 10 cell whose corners are nodes at (0,0), (10,0), (0,10) and (10,10). All four samples sit on the rim. If one surface has a hump around (5,5), the cell's volumes probably reflect it, because they are measured separately, but no height in the result shows where it is. Shrinking the cells would reveal it, yet that also changes the cell numbering and the per-cell figures, which is a steep price for a few more heights.

So I want sampling density to be independent of cell size. The natural unit is a whole number of parts per cell side. At 1 the points are the grid nodes themselves; at 2 there are side midpoints and a centre; at higher values there is a finer lattice. A distance would be the other obvious unit, but it need not divide the cell evenly, so its points would drift relative to the nodes. A whole number always lines up with the grid, including when width and height differ.

The choice has to reach RunTiling somehow. A property on TilingRequest would read well, but that type belongs to another file and I want this to stay local. An optional parameter would compile for everyone, but it changes the method's signature, and the extension's call probably lives in a different assembly from this class. An overload leaves the existing method as it is and adds a second one beside it. CartogramExtension and the computation tests both call RunTiling with only a TilingRequest, so they keep binding to the one-argument form, which forwards a value of 1.

The value needs limits. Zero would mean dividing by zero when positions are computed, and a negative number has no meaning here. At the top end, the number of points grows with the square of the divisions, so 10 already means roughly a hundred points for each grid node. I stop there and throw ArgumentOutOfRangeException for anything outside 1 to 10. The check runs before the surface checks, but since the one-argument method always passes 1, nobody using it can meet the new exception, and a missing surface still gives the same ArgumentException as before.

Ordering is where I have to be most careful. AddSample refuses a point that lies within a tolerance of one already accepted, so whichever is added first wins. If the finer points went in together with the nodes, one of them could displace a nearby cell corner, and asking for more detail would lose a sample that the plain run has. I therefore add them after both the nodes and the corners. The ordinary samples are then the same at any setting and keep their positions at the front of the list, with the extra ones behind them.

The tolerance for the extra points should follow their own spacing instead of the cell size. The spacing is the smaller cell side over the divisions, and I reject an extra point within a tenth of that. Two extra points are always at least one spacing apart, so they can never reject each other, and neither can a node, which is also at least one spacing away. Only a cell corner lying off the grid nodes, typically where the area boundary cuts through a cell, can cause a skip.

A worked case for that: cells of 10 by 10 with the area ending at x = 23, and a cell corner at (23,0). With 10 divisions the spacing is 1 and the tolerance 0.1, so the candidate at (23,0) is dropped because the corner is already there, while the one at (22,0) is kept. With 5 divisions the spacing is 2 and the tolerance 0.2; the candidate at (22,0) is a full unit from the corner and stays, and the one at (24,0) is outside the area and never gets that far.

The inside test has to be identical for nodes and extra points. At present it is written out in the node loop as a flag and a foreach over the merged shapes, with the rule that an outer boundary counts as inside while a hole and its edge do not. Copying it into a second loop invites the two to diverge, so I move it into a small helper called IsInside and keep the rule in that helper's summary. The node loop still calls PolygonMath.ContainsPoint on the same shapes in the same order and stops at the first match, so its answer is unchanged.

For the positions, I walk the same range of columns and rows multiplied by the divisions, and skip any index pair where both are multiples of the divisions, because those are the grid nodes handled earlier. The remainder of a negative multiple is still zero, so a range starting at column −1 is skipped correctly as well. I compute each coordinate as index times cell size over divisions instead of accumulating a step, so rounding does not build up across a wide grid. The point then goes through Grid.ToWorld just as a node does, which means a rotated grid needs no special handling.

Here is a full example on an unrotated grid with its origin at zero, cells of 10 by 10 and an area covering 0 to 20 both ways. The present lines, and the new ones at 1, accept nodes at 0, 10 and 20 in each direction, which is nine points; the cell corners coincide with them and add nothing. At 2 the lattice is 0, 5, 10, 15 and 20 each way, twenty-five positions, of which nine are nodes. The sixteen others, such as (5,0) and (5,5), are inside or on the boundary and are added, so there are twenty-five samples in all.

With cells of 10 by 20 and 2 divisions, the extra positions fall every 5 across and every 10 up, the spacing is 5 and the tolerance 0.5. Each direction is divided in its own proportion, which matches what splitting a cell side means. A square lattice would have been possible, but with other cell proportions, such as 10 by 15, it could have missed the midpoints of the long sides.

The extra points pass through the same height lookup, with the same search radius of a quarter of the smaller cell side. That radius probably matters only close to the edge of a surface, because every extra point is inside the working area, where both surfaces exist. I leave it alone, so a sample is treated the same way whatever its origin. Whether code that draws the samples copes well with many more of them still has to be checked, but it sees them only if a caller asks.

A test should pin three things. The two-argument call with 1 gives the same Nodes as the one-argument call. On the 20 by 20 area, 2 gives twenty-five samples, the first nine equal to the plain run in the same order, with (5,5) among the rest. And 0 and 11 both throw ArgumentOutOfRangeException, while 10 is accepted. An area with a hole is worth one more case, asserting that no extra sample lands inside it, and the cell totals should be equal at every setting, because sampling only reads the cells.

@@ -4,8 +4,9 @@
  * the working area. Grid cells are built over that area, passed through
  * PolygonUtil.MergeOverlapping, and each cell is measured by the method that Mode selects.
  * Everything is gathered into a MapRegion: grid parameters, totals, overlap areas, the input rings
- * and lines, and height samples taken at grid nodes inside the area and at cell corners. It keeps
- * no state between calls.
+ * and lines, and height samples taken at grid nodes inside the area and at cell corners. A caller
+ * can also have each cell side divided for sampling, which adds samples between the nodes. It
+ * keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,34 @@
     internal static class TilingEngine
     {
         /// <summary>
-        /// Throws ArgumentException when either surface is missing, and InvalidOperationException
-        /// when either footprint or the working area comes out empty.
+        /// Largest accepted number of sampling divisions per cell side. The number of samples grows
+        /// with its square, so 10 already gives about a hundred points per grid node.
+        /// </summary>
+        private const int MaxSampleDivisions = 10;
+
+        /// <summary>
+        /// Runs the tiling with height samples at grid nodes and cell corners only. Throws
+        /// ArgumentException when either surface is missing, and InvalidOperationException when
+        /// either footprint or the working area comes out empty.
         /// </summary>
         public static MapRegion RunTiling(TilingRequest request)
         {
+            return RunTiling(request, 1);
+        }
+
+        /// <summary>
+        /// Runs the tiling and also samples heights between the grid nodes, with each cell side
+        /// split into <paramref name="sampleDivisions"/> equal parts; 1 adds nothing. Throws
+        /// ArgumentOutOfRangeException when the number is not between 1 and 10, and otherwise the
+        /// same exceptions as the overload without it.
+        /// </summary>
+        public static MapRegion RunTiling(TilingRequest request, int sampleDivisions)
+        {
+            if (sampleDivisions < 1 || sampleDivisions > MaxSampleDivisions)
+            {
+                throw new ArgumentOutOfRangeException("sampleDivisions");
+            }
+
             if (request.FirstShape == null)
             {
                 throw new ArgumentException(StringTable.GetString404());
@@ -182,12 +206,15 @@
 
             // Sampling runs last, because corner samples come from the final cell shapes stored in
             // result.Cells.
-            AddSamplePoints(result, request, area);
+            AddSamplePoints(result, request, area, sampleDivisions);
             return result;
         }
 
-        /// <summary>Samples both surface heights at grid nodes inside the area and at cell corners.</summary>
-        private static void AddSamplePoints(MapRegion result, TilingRequest request, IList<PolygonWithHoles> area)
+        /// <summary>
+        /// Samples both surface heights at grid nodes inside the area, at cell corners and, with
+        /// more than one division, at the points between the nodes.
+        /// </summary>
+        private static void AddSamplePoints(MapRegion result, TilingRequest request, IList<PolygonWithHoles> area, int sampleDivisions)
         {
             double minX = double.MaxValue;
             double minY = double.MaxValue;
@@ -241,19 +268,7 @@
                     // A grid node is the local point (column·CellWidth, row·CellHeight) converted
                     // to world coordinates.
                     Point2D point = request.Grid.ToWorld(new Point2D(column * request.Grid.CellWidth, row * request.Grid.CellHeight));
-                    bool inside = false;
-                    foreach (PolygonWithHoles shape in merged)
-                    {
-                        // Nodes on an outer boundary count as inside; nodes inside or on a hole do
-                        // not.
-                        if (PolygonMath.ContainsPoint(shape, point))
-                        {
-                            inside = true;
-                            break;
-                        }
-                    }
-
-                    if (inside)
+                    if (IsInside(merged, point))
                     {
                         samples.AddSample(point, step * 0.02);
                     }
@@ -269,6 +284,13 @@
                 {
                     AddCorners(samples, cell.Shape.Holes[i], step);
                 }
+            }
+
+            // Points between the nodes come after both nodes and corners, so they can never push
+            // one of those out; the usual samples stay at the front of the list.
+            if (sampleDivisions > 1)
+            {
+                AddIntermediatePoints(samples, request, merged, sampleDivisions, firstColumn, lastColumn, firstRow, lastRow);
             }
 
             double searchRadius = step * 0.25;
@@ -297,6 +319,61 @@
 
                 result.Nodes.Add(sample);
             }
+        }
+
+        /// <summary>
+        /// Adds the points inside the area that split each cell side into equal parts, and the
+        /// lattice they form within the cells. Grid nodes are left out, as they are already added.
+        /// </summary>
+        private static void AddIntermediatePoints(
+            SampleGrid samples,
+            TilingRequest request,
+            IList<PolygonWithHoles> merged,
+            int sampleDivisions,
+            int firstColumn,
+            int lastColumn,
+            int firstRow,
+            int lastRow)
+        {
+            // The tolerance follows the spacing of these points, so they never reject each other;
+            // only a corner lying off the lattice can reject one.
+            double spacing = Math.Min(request.Grid.CellWidth, request.Grid.CellHeight) / sampleDivisions;
+            for (int row = firstRow * sampleDivisions; row <= lastRow * sampleDivisions; row++)
+            {
+                double localY = row * request.Grid.CellHeight / sampleDivisions;
+                for (int column = firstColumn * sampleDivisions; column <= lastColumn * sampleDivisions; column++)
+                {
+                    // Both indices on a multiple of the divisions means a grid node.
+                    if (row % sampleDivisions == 0 && column % sampleDivisions == 0)
+                    {
+                        continue;
+                    }
+
+                    double localX = column * request.Grid.CellWidth / sampleDivisions;
+                    Point2D point = request.Grid.ToWorld(new Point2D(localX, localY));
+                    if (IsInside(merged, point))
+                    {
+                        samples.AddSample(point, spacing * 0.1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the shapes contains the point. Points on an outer boundary count as
+        /// inside; points inside or on a hole do not.
+        /// </summary>
+        private static bool IsInside(IList<PolygonWithHoles> shapes, Point2D point)
+        {
+            foreach (PolygonWithHoles shape in shapes)
+            {
+                if (PolygonMath.ContainsPoint(shape, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
